The wheel does not stop reliably. It halts only if a physics step happens to fall within missangle of the target slot at low speed, so a faster Minspeed can carry it past turn after turn and stopcallback never fires. With the default speeds the opposite happens: it stops on the first pass and ignores stoproundcount. The wheel should always slow over stoproundcount turns from the first pass over the target, then stop on that slot and call back once, at any speed settings. Default wheels will therefore slow for longer. Playing again mid-stop must start cleanly.

The stop phase rests on two independent things agreeing. One is a deceleration integrated over time, which lowers curspeed by Reducestep times the fixed step. The other is an angle test that must be true on some particular physics step. Nothing links the two: the deceleration does not know how far the slot is, and the angle test does not know how far the wheel moves per step.

The first failure is stepping over the window. The test accepts angles within missangle of the slot, 0.1 by default, so the window is about 0.2 degrees wide. Take Maxspeed 300 and Minspeed 30 with a fixed step of 0.02 seconds. At Minspeed the wheel moves 0.6 degrees per step, three times the window. A full turn is then 600 steps, so a wheel that misses once comes back to nearly the same angles and can keep missing, apart from float drift. stopcallback waits on that luck.

The second failure shows with the default numbers. The stop is allowed once curspeed is at most 2 * Minspeed, which is 6 when Minspeed is 3, while Maxspeed is only 5. The speed condition is true before any slowing happens. With four slots and slot 2 as the target, the slot is entered at 315 degrees and rests at 270. Reducestep is 16/1440, about 0.011, so after those 45 degrees the speed is still about 4.9. A step there is about 0.098 degrees, which fits the window, and the wheel stops on the first pass. The two turns in stoproundcount never happen.

A Minspeed of zero is a third variant of the same flaw. The speed is clamped to zero and the wheel parks wherever it is, which is normally not the slot, and the angle test then never becomes true. All three cases go away if the stop is driven by the distance still to travel.

So I plan the distance once, when the target slot first comes under the pointer after full speed, and count it down as the wheel moves. The distance is stoproundcount full turns plus the signed offset between the present angle and the slot's angle. Entering slot 2 at 315 degrees gives 720 + 45 = 765. If the wheel reaches full speed when it is already past the middle of the slot, the offset is negative and the distance is slightly under two turns, which still ends on the slot.

The existing relation between speed, deceleration and distance stays, but I apply it to the real distance and read the speed back from what is left. With 765 degrees, Reducestep becomes 16/1530, about 0.0105 for the default speeds, and curspeed is the square root of Minspeed squared plus twice Reducestep times the remaining angle. It starts at the current speed and arrives at Minspeed on the slot itself. Today it reaches Minspeed at the edge of the slot and crawls the rest.

Widening missangle in step with the speed would be the smaller fix. It would cure the missed window, but not the early stop at default values, and it would still leave the parked wheel at Minspeed zero. Tightening the speed condition would fix the early stop and make the missed window no better. Both keep the coincidence that is the root of the problem.

The landing test becomes whether the coming step would leave no more than missangle to go. For Maxspeed 300 and Minspeed 30, Reducestep is 89100/1530, about 58.2, and the landing triggers with roughly 0.73 degrees left, where a normal step is about 0.63. The final snap is therefore hardly larger than ordinary motion, and it cannot be skipped, because the remaining angle only shrinks. missangle keeps its name and its role as a snapping tolerance. Small rounding differences between the counted distance and the transform disappear in the same snap.

Slowing to zero works too. With Minspeed at zero the speed falls with the square root of the remaining angle, which stays positive until the landing test holds. I also keep the present floor: if Minspeed is above the current speed, Reducestep comes out negative, and the speed goes straight to Minspeed as the clamp does now. With stoproundcount at zero, a distance that is not positive gains one full turn, so the wheel never jumps backwards and the division always has something to divide by.

stopindx is a public field, and today a value written during slowing is still honoured, because the angle test reads it every step. A fixed plan would lose that. I therefore remember which slot the plan is for, and when stopindx differs I extend the distance forward to the new slot and recompute the deceleration from the current speed. Moving from slot 2 to slot 1 of four adds 270 degrees, never a turn back.

Restarting needs care as well. Play puts curspeed and curindex back but leaves isstartstop alone, so a replay in the middle of a stop carries the old slowing state into the new spin. With a planned distance that would mean landing on a stale plan, so Play has to clear the flag. As far as I know the turntable window starts the wheel through OnPlay with a slot number, and that call keeps its form. When the landing completes, the state is settled before stopcallback runs, as now, so a callback that starts another spin still works.

The visible cost is time. At the default speeds the slowing phase covers 765 degrees at an average of about 4 degrees per second, over three minutes, where it now ends after 45 degrees. That is what stoproundcount asks for, and a scene that wants a short stop can set it to 0. Scenes probably carry their own speeds, so those values should be checked by eye. The final snap still writes the world rotation while the angle is read locally; I leave that as it is.

Tests should step the wheel with a fixed delta and pin the total travel after the first pass, the final angle and a single callback. Useful cases are the default speeds, 300 with 30, Minspeed zero and stoproundcount zero. I would add one where stopindx changes during slowing and one where OnPlay is called during slowing, checking that the second spin again reaches Maxspeed before it slows.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel transform about Z in fixed steps. Play resets speed, then FixedUpdate accelerates
- * to Maxspeed and keeps turning. Once the slot under the pointer equals stopindx, it decelerates
- * toward Minspeed, then snaps to that slot's angle and invokes stopcallback. Slots are evenly
+ * to Maxspeed and keeps turning. Once the slot under the pointer equals stopindx, it plans the
+ * distance left (stoproundcount turns, ending on that slot's angle), slows to Minspeed over that
+ * distance, then snaps to the angle and invokes stopcallback. Slots are evenly
  * spaced, one per Slipobjs entry. GetIndx maps the Z angle to a 1-based slot and plays a sound
  * whenever the slot changes. OnPlay sets the target slot before playing.
  */
@@ -22,12 +23,14 @@
 	private float upstep = 5; 		//加速率
 	public int stopindx;
 	public float curspeed;
-	public float missangle = 0.1f;
+	public float missangle = 0.1f;	// snap to the slot once no more than this angle is left
 	public int startroundcount = 1;
 	public int stoproundcount = 2;
 	private float onecountangle;
 	private int lastindex;
 	private bool  isstartstop;
+	private float remainangle;		// degrees still to turn before the stop
+	private int landindx;			// slot that remainangle leads to
 	private bool  isstartuping;
 	private int curindex;
 
@@ -39,12 +42,21 @@
 	}
 	public void Play(){
 		curspeed = 0;
+		isstartstop = false;
 		curindex = 0;
 		onecountangle = 360f / Slipobjs.Count;
 		run = true;
 		up = true;
 		isstop = false ;
 		isstartuping = false;
+	}
+
+	void PlanStop(float distance){
+		remainangle = distance;
+		landindx = stopindx;
+		// Deceleration from (v² − Minspeed²) = 2·a·s, so speed falls to Minspeed exactly when the
+		// distance is used up. For example, 5 down to 3 over 720 degrees gives 16/1440 ≈ 0.011.
+		Reducestep = (curspeed * curspeed - Minspeed * Minspeed) / (2 * distance);
 	}
 
 	void FixedUpdate(){
@@ -74,33 +86,48 @@
 			if(!run){
 				up = false ;
 				if(!isstartstop && curindex == stopindx){
-					// Deceleration is chosen from (v² − Minspeed²) = 2·a·s, so speed falls to
-					// Minspeed over stoproundcount turns counted from the first pass over the
-					// target slot.
-					Reducestep = (curspeed*  curspeed - Minspeed * Minspeed) / (2 * stoproundcount * 360);
+					// stoproundcount turns are counted from this first pass over the target slot.
+					// The offset is negative when the wheel is already past the slot's angle.
+					float offset = Mathf.DeltaAngle (SlotAngle (stopindx), Plytrans.transform.localRotation.eulerAngles.z);
+					float distance = stoproundcount * 360 + offset;
+					if(distance <= 0){
+						distance += 360;
+					}
+					PlanStop (distance);
 					isstartstop=true;
 				}
 				if(isstartstop){
-					curspeed -= Reducestep * Time.fixedDeltaTime;
-				}
-				if(curspeed <= Minspeed){
-					curspeed = Minspeed;
-				}
-				if (curindex == stopindx && curspeed <= 2 * Minspeed) { 
-					// Slot n rests at 360 − (n−1)·onecountangle degrees, and the stop fires only
-					// within missangle of it. For example, with 4 slots, slot 2 stops at 270.
-					if(Mathf.Abs((stopindx - 1) * onecountangle -360 + Plytrans.transform.localRotation.eulerAngles.z) <= missangle ){
-						isstop = true;
-						isstartstop = false;
-						Plytrans.transform.eulerAngles = new Vector3 (0, 0, 360 - (stopindx - 1) * onecountangle);
-						if(stopcallback != null)
-							stopcallback();
+					if(landindx != stopindx){
+						// The target changed while slowing: go on forward to the new slot.
+						PlanStop (remainangle + Mathf.Repeat ((stopindx - landindx) * onecountangle, 360));
+					}
+					// Speed follows from the distance left and never drops below Minspeed.
+					curspeed = Mathf.Sqrt (Minspeed * Minspeed + Mathf.Max (0, 2 * Reducestep * remainangle));
+					float step = curspeed * Time.fixedDeltaTime;
+					if(remainangle - step <= missangle){
+						FinishStop ();
 						return ;
 					}
-				} 
+					remainangle -= step;
+				}
 			}
 			Plytrans.transform.Rotate(new Vector3(0,0,- curspeed * Time.fixedDeltaTime));
 		}
+	}
+
+	void FinishStop(){
+		isstop = true;
+		isstartstop = false;
+		remainangle = 0;
+		Plytrans.transform.eulerAngles = new Vector3 (0, 0, SlotAngle (landindx));
+		if(stopcallback != null)
+			stopcallback();
+	}
+
+	float SlotAngle(int indx){
+		// Slot n rests at 360 − (n−1)·onecountangle degrees. For example, with 4 slots, slot 2
+		// rests at 270.
+		return 360 - (indx - 1) * onecountangle;
 	}
 
 	private int lastindexcount=1;
